Looking up a prop by fight slot creates short-lived garbage on every call, even for a simple check of whether a slot can be used. Role control and UI code query slots during a match, so these lookups should stop feeding the garbage collector while giving the same answers.

GetPropTypeByFightCaseIndex, IsPropCanUse and SetReadyToUsePropByFightCaseIndex each find their prop with gamePropDataList.Find and a lambda that captures fightcaseindex. Because of that capture, every call allocates a closure object and a new Predicate delegate, whether or not the slot holds anything. RoleStatusManager uses all three methods with an index, so arming one prop probably pays for this three times, and FightGuidePageControl compares the type of slot i against a wanted one. How often those callers run still has to be checked, but these are in-match queries, where a steady trickle of garbage ends in collection pauses.

I want one private lookup that walks the list with an indexed for loop and returns the first entry whose FightCaseId matches, or null. Indexing the list directly by slot would be cheaper still, but it is wrong here: removals leave gaps, so position and FightCaseId can differ. A separate array keyed by slot would have to be kept in step with every add and remove, which is too much upkeep for a short list. Keeping the predicate in a field would need the wanted index stored as mutable state beside it, which is clumsier than a loop.

Suppose the list holds entries with FightCaseId 0 and 2. Today GetPropTypeByFightCaseIndex(2) builds the closure and delegate and returns the second entry's Type; with the loop it returns the same Type and allocates nothing. For slot 1 both versions find null, so the result is PropType.NONE and IsPropCanUse(1) is false.

First match wins in both forms, so the order of results is unchanged. Arming an empty slot still throws NullReferenceException when Type is read, and the summary that credits Find with the null needs rewording. A test should pin the gap case, the empty slot and a slot that is reloading, and could check that repeated IsPropCanUse calls allocate no managed memory.

@@ -178,9 +178,8 @@
 
     public PropType GetPropTypeByFightCaseIndex(int fightcaseindex)
     {
-        // Slots are found by FightCaseId, not list position, because removals leave gaps; an empty
-        // slot gives PropType.NONE.
-        GamePropData gamePropData = this.gamePropDataList.Find((GamePropData d) => d.FightCaseId == fightcaseindex);
+        // An empty slot gives PropType.NONE.
+        GamePropData gamePropData = this.FindPropByFightCaseIndex(fightcaseindex);
         if (gamePropData == null)
         {
             return PropType.NONE;
@@ -188,20 +187,34 @@
         return gamePropData.Type;
     }
 
+    private GamePropData FindPropByFightCaseIndex(int fightcaseindex)
+    {
+        // Slots are found by FightCaseId, not list position, because removals leave gaps. A plain
+        // loop is used because a capturing lambda would allocate on every call.
+        for (int i = 0; i < this.gamePropDataList.Count; i++)
+        {
+            if (this.gamePropDataList[i].FightCaseId == fightcaseindex)
+            {
+                return this.gamePropDataList[i];
+            }
+        }
+        return null;
+    }
+
     public bool IsPropCanUse(int fightcaseindex)
     {
-        GamePropData gamePropData = this.gamePropDataList.Find((GamePropData d) => d.FightCaseId == fightcaseindex);
+        GamePropData gamePropData = this.FindPropByFightCaseIndex(fightcaseindex);
         return gamePropData != null && gamePropData.Number + gamePropData.TempNumber > 0 && !gamePropData.IsReloading;
     }
 
     /// <summary>
     /// Arms the prop in this slot and starts its countdown at ReleaseTime. The slot must hold a
-    /// prop, as IsPropCanUse checks; otherwise Find returns null and reading Type throws
+    /// prop, as IsPropCanUse checks; otherwise the lookup gives null and reading Type throws
     /// NullReferenceException.
     /// </summary>
     public void SetReadyToUsePropByFightCaseIndex(int fightcaseindex)
     {
-        GamePropData gamePropData = this.gamePropDataList.Find((GamePropData d) => d.FightCaseId == fightcaseindex);
+        GamePropData gamePropData = this.FindPropByFightCaseIndex(fightcaseindex);
         this.currentActivePropType = gamePropData.Type;
         this.autoActiveTimer = gamePropData.ReleaseTime;
         if (this.OnPropAutoActiveTimerChangeAction != null)
